The background styles set only offers its twelve built-in styles. The code that builds a solid fill, a subtle effect or a moderate effect for a theme colour and scheme is closed to callers, so anyone who wants one more matching style has to assemble it by hand and work out its numbered name.

Let callers add a further style to a set by choosing the effect, theme colour, scheme and Guid, and give them the new style back. Its name continues the existing numbering. A Guid already in the set, or an unknown effect, is rejected and leaves the set unchanged. The built-in styles stay as they are.

The three builders, CreateColoredFill, CreateSubtleEffect and CreateModerateEffect, already take everything that makes one style differ from another: a ThemeColorType, a ThemeColorScheme and a Guid. They are private, though, and each returns void. The only public way to run them is CreateDefaults, which takes no arguments and appends a fixed twelve styles. A caller who wants the moderate effect on another theme colour therefore cannot reach the code that produces it.

Such a caller is probably left with filling in a style and adding it to the list directly. That means copying the gradient recipe and also repeating the naming rule, because each builder sets Name from Properties.Resources.BackgroundStyleX and this.Styles.Count + 1. Copies like that drift apart from the built-in styles as soon as either side changes. The need is for a public entrance to the existing builders, not for a fourth way to make a style.

I add one public method, AddStyle, and a small nested enum, StyleEffect, with the values Solid, Subtle and Moderate. AddStyle chooses the builder from the effect and passes the other arguments straight through. Making the three builders public would also work, but their Create names do not tell a caller that they append to the list, and each of them would need the same Guid check. One method keeps that check in a single place and leaves the builders as private details.

I nest the enum inside BackgroundStyles because it has no meaning outside this method, and because a nested name cannot clash with a type elsewhere in the namespace. Callers write BackgroundStyles.StyleEffect.Subtle, which reads clearly enough. I prefer the enum to a FillType parameter, since the subtle and moderate effects are separate recipes and a fill type alone probably could not tell them apart.

The caller should get the new style back, for instance to give it a more descriptive name. AddStyle could read the last element of Styles after the builder has run, but that relies on an indirect fact about the list. It is simpler for each builder to return the bstyle it has just appended. CreateDefaults can go on calling the builders as plain statements and ignore the result, so changing the return type from void to IBackgroundStyle does not disturb it.

The Guid needs care. The comment on CreateDefaults says that after a second call the Guid indexer keeps returning the first copy of a repeated Guid. If AddStyle accepted a Guid that is already in the list, the new style would take a position but could never be found by its Guid. I therefore look the Guid up through the existing indexer first and throw an ArgumentException when it finds a style. An effect outside the three enum values throws an ArgumentOutOfRangeException. Both exceptions happen before any builder runs, so a rejected call leaves the list and the numbering alone.

Take a set that holds the twelve defaults. Today there is no call that asks for a subtle effect with a fresh Guid, and calling CreateDefaults again appends twelve repeats, which brings Count to 24. With the new method, AddStyle with StyleEffect.Subtle and a fresh Guid runs CreateSubtleEffect while Count is 12, so the name is formatted with 13. Count then becomes 13, and the returned object is the one at index 12. If I make the same call again with the same Guid, it throws and Count stays at 13.

Sharing is the consequence that callers should know about. Load hands out a single instance, and both the appearance model and the ribbon popup obtain their styles through it. The popup loops over Styles, so a style added to that instance will probably turn up there too the next time the loop runs. That is useful for a feature of this kind, but it deserves a sentence in the documentation of AddStyle. A caller who wants a private set can create a new BackgroundStyles and add to that.

The summary on CreateDefaults also needs attention. It states that solid fills take positions 1 to 4, subtle effects 5 to 8 and moderate effects 9 to 12, which is only right when the list starts empty. Now that adding a style first is an ordinary thing to do, the comment should state that condition. It should also say that CreateDefaults still does not check for existing Guids, whereas AddStyle does. I leave the behaviour of CreateDefaults itself alone.

A test should add one style of each effect to a default set and check that the names use 13, 14 and 15, that each returned style has the requested ColorScheme, and that the Guid indexer finds the same object. It should also check that a repeated Guid and an undefined effect value both throw and leave Count as it was. A last case should confirm that a fresh set filled by CreateDefaults still holds twelve styles in the documented order.

@@ -22,6 +22,16 @@
     /// </summary>
     private static BackgroundStyles singleton;
 
+    /// <summary>
+    /// The kinds of style AddStyle can build. Each value stands for one of the private builders.
+    /// </summary>
+    public enum StyleEffect
+    {
+        Solid,
+        Subtle,
+        Moderate,
+    }
+
     public IBackgroundStyle this[int index]
     {
         get => this.Styles[index];
@@ -41,7 +51,35 @@
         return new BackgroundStyle(g);
     }
 
-    private void CreateColoredFill(ThemeColorType themeColor, ThemeColorScheme colorScheme, Guid g)
+    /// <summary>
+    /// Builds one more style with the same builders as the defaults, appends it and returns it. The
+    /// name continues the numbering, so the first style added to the twelve defaults is number 13.
+    /// On the instance from Load, every other caller sees the added style as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">A style with this Guid is already in the list.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The effect is not a defined value.</exception>
+    public IBackgroundStyle AddStyle(
+        StyleEffect effect,
+        ThemeColorType themeColor,
+        ThemeColorScheme colorScheme,
+        Guid guid)
+    {
+        // The Guid indexer returns the first match, so a repeated Guid could never be looked up.
+        if (this[guid] != null)
+        {
+            throw new ArgumentException("A background style with this Guid already exists.", nameof(guid));
+        }
+
+        return effect switch
+        {
+            StyleEffect.Solid => CreateColoredFill(themeColor, colorScheme, guid),
+            StyleEffect.Subtle => CreateSubtleEffect(themeColor, colorScheme, guid),
+            StyleEffect.Moderate => CreateModerateEffect(themeColor, colorScheme, guid),
+            _ => throw new ArgumentOutOfRangeException(nameof(effect)),
+        };
+    }
+
+    private IBackgroundStyle CreateColoredFill(ThemeColorType themeColor, ThemeColorScheme colorScheme, Guid g)
     {
         var bstyle = CreateBackgroundStyle(g);
         // Count + 1 is read before the Add at the end, so this is the 1-based position the style
@@ -58,9 +96,10 @@
 
         // Appended last, so the Count used for the name above did not include this style.
         this.Styles.Add(bstyle);
-    }
-
-    private void CreateSubtleEffect(ThemeColorType themeColor, ThemeColorScheme colorScheme, Guid g)
+        return bstyle;
+    }
+
+    private IBackgroundStyle CreateSubtleEffect(ThemeColorType themeColor, ThemeColorScheme colorScheme, Guid g)
     {
         var bstyle = CreateBackgroundStyle(g);
         bstyle.Name = string.Format(Properties.Resources.BackgroundStyleX, this.Styles.Count + 1);
@@ -127,9 +166,10 @@
         // Appended after the gradient is complete, so the Count used for the name excluded this
         // style.
         this.Styles.Add(bstyle);
-    }
-
-    private void CreateModerateEffect(ThemeColorType themeColor, ThemeColorScheme colorScheme, Guid g)
+        return bstyle;
+    }
+
+    private IBackgroundStyle CreateModerateEffect(ThemeColorType themeColor, ThemeColorScheme colorScheme, Guid g)
     {
         var bstyle = CreateBackgroundStyle(g);
         bstyle.Name = string.Format(Properties.Resources.BackgroundStyleX, this.Styles.Count + 1);
@@ -194,14 +234,16 @@
         bstyle.OverlayFillType = FillType.None;
         // Added after both stops are attached.
         this.Styles.Add(bstyle);
-    }
-
-
-    /// <summary>
-    /// Call order fixes both list positions and numbered names: solid fills take positions 1 to 4,
-    /// subtle effects 5 to 8 and moderate effects 9 to 12. Each call appends twelve more styles
-    /// without checking for existing ones. A second call would therefore repeat every Guid, and the
-    /// Guid indexer would keep returning the first copy.
+        return bstyle;
+    }
+
+
+    /// <summary>
+    /// Call order fixes both list positions and numbered names. When the list starts empty, solid
+    /// fills take positions 1 to 4, subtle effects 5 to 8 and moderate effects 9 to 12. Each call
+    /// appends twelve more styles and, unlike AddStyle, does not check for existing ones. A second
+    /// call would therefore repeat every Guid, and the Guid indexer would keep returning the first
+    /// copy.
     /// </summary>
     public void CreateDefaults()
     {
